The calendar service can only be installed once per machine: its name and display name are always the same, so a test setup cannot sit beside the live one. Let the person installing pass an optional instance name as /instance=name, so that the copy is registered under its own service name and display name. Rollback and uninstall must act on that same copy, even if the option is left out when uninstalling from the recorded install state. Refuse names with unsuitable characters, and describe the option in the installer help. Without the option, everything stays as it is.

The constructor of ProjectInstaller does nothing but call InitializeComponent, so whatever names the service installer gets are settled before any command-line option is available. Nothing between construction and OnAfterInstall looks at the installation parameters for a name. The result is one fixed service name per machine, and Windows does not accept a second service under a name that is already registered.

That matters here because OnAfterInstall depends on the name too. It passes serviceInstaller1.ServiceName to GetPath, takes the directory of the result and replaces the ExchangeDat file there. If a second copy is to work, the name must be right before registration and still be right at that point, otherwise the data file lands beside the wrong executable. Since the lookup already goes through the ServiceName property, setting that property early is enough, and OnAfterInstall needs no new logic, only a comment that says whose registry entry is read.

The option is /instance=name, read from Context.Parameters. That is the collection where the installer framework puts command-line options and custom action data, so it works for InstallUtil and for a setup package without a settings file of its own. An instance called Test gives the default service name followed by $Test, and the display name followed by (Test). The dollar suffix is a common convention for named service instances on Windows.

I consider letting the user give a whole service name instead. That is more flexible, but it loses the link to the default name, and an administrator looking through the service list no longer sees that the two entries belong together. A suffix keeps them next to each other and leaves the default name recognisable.

The timing needs care. OnBeforeInstall and OnBeforeUninstall look like the natural hooks, since the class already overrides OnAfterInstall. However, the base Installer treats an exception from the before-uninstall hook as something to report while it carries on with the child installers. A mistyped instance name would then be complained about while the default service is removed anyway. Overriding Install, Rollback and Uninstall and resolving the name ahead of the base call avoids this: if the name is refused, the base method never runs.

Uninstalling has a second trap. If somebody installs Test and later uninstalls from that folder without the option, the service installer goes by its default name and removes the live service. So Install stores the instance name in the state dictionary, and GetInstance falls back to that value when the option is absent. An explicit option wins over the stored one. The state dictionary can be null on uninstall when the state file is gone, so GetInstance checks for that, and in that case the option has to be given again.

Install and Rollback can both run on the same ProjectInstaller object. If the suffix were appended to the current ServiceName, the second call would produce the default name with $Test twice, and rollback would look for a service that does not exist. I therefore keep the two default names in read-only fields filled straight after InitializeComponent, and ApplyInstance always builds from those. Calling it any number of times with Test gives the same result.

Take /instance=Test. At present the parameter is ignored, the service installer keeps its default name, and with a live copy already registered the installation fails on the duplicate. With the new code ApplyInstance sets the name to the default plus $Test before base.Install runs, the state dictionary receives Test under the key instance, and OnAfterInstall asks GetPath for the Test service and so finds the folder of the Test executable. With no option, or with an empty value as a setup package may pass for an unset property, ApplyInstance returns at once, nothing is stored and the names are exactly those from InitializeComponent.

Now take /instance=a\b. A backslash does not belong in a service name, and it also separates registry keys, which would confuse the lookup in GetPath. ApplyInstance accepts only letters, digits, hyphen and underscore, and throws an InstallException naming the bad value otherwise. Because this happens before base.Install, nothing is registered and no state is stored. Spaces are refused as well, but people still have to quote the name when they type it into service commands, because the default service name already contains a space.

One limit remains, and the help text states it: each instance needs its own folder. OnAfterInstall deletes an existing ExchangeDat file and writes a new one beside the executable, so two instances run from one folder would share the file and the later installation would win. Giving the file a name per instance would remove that limit, but the service process probably opens the file by its fixed name, so changing it here alone would break the reader. HelpText appends the description to base.HelpText, which keeps the help that the child installers supply.

The service process most likely carries a fixed name of its own in its service class. For a process hosting a single service, Windows does not match that name against the registered one, so starting should work. Event log entries may still appear under the default source rather than the instance's, and that has to be checked on a real installation.

A test can construct the installer, give it an InstallContext and look at the child ServiceInstaller in its Installers collection. It should pin down that Test yields both suffixed names, that an absent or empty option leaves the defaults alone, that a\b throws before anything is registered, and that an uninstall given only the stored state picks the Test name. Going through Install and then Rollback on one object deserves its own case, because that is where a doubled suffix would show. The calls that reach the service manager need a disposable machine, so the full round trip with a live copy and a Test copy in separate folders is best done there.

@@ -3,6 +3,10 @@
  * writes the file named by ExchangeDat beside the service executable. The file holds the
  * installer's Username on one line and its Password as Base64 of the UTF-8 bytes. The folder comes
  * from the service's ImagePath registry value, which GetPath reads.
+ *
+ * The option /instance=name registers the service under a name of its own, so that several copies
+ * can be installed side by side, each from its own folder. The name is kept in the install state
+ * for rollback and uninstall.
  */
 using System;
 using System.Collections;
@@ -60,20 +64,66 @@
         private System.ComponentModel.IContainer components = null;
         private const string ExchangeDat = "exchange.dat";
 
+        // Name of the installer option, and also the key of its value in the install state.
+        private const string InstanceParameter = "instance";
+
+        // Names used without an instance; instance names are always built from these.
+        private readonly string defaultServiceName;
+        private readonly string defaultDisplayName;
+
         /// <summary>
         /// Standard contructor
         /// </summary>
         public ProjectInstaller()
         {
             InitializeComponent();
+            defaultServiceName = serviceInstaller1.ServiceName;
+            defaultDisplayName = serviceInstaller1.DisplayName;
+        }
+
+        /// <summary>
+        /// Help of the contained installers, followed by the instance option
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/instance=[name]" + Environment.NewLine
+                    + " Installs or uninstalls a separately named copy of the service." + Environment.NewLine
+                    + " Each instance needs its own folder." + Environment.NewLine;
+            }
+        }
+
+        // The name is applied here and not in the OnBefore... methods, because the base class
+        // goes on uninstalling when one of those throws.
+        public override void Install(IDictionary stateSaver)
+        {
+            var instance = GetInstance(stateSaver);
+            ApplyInstance(instance);
+            if (!string.IsNullOrEmpty(instance))
+                stateSaver[InstanceParameter] = instance;
+            base.Install(stateSaver);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            ApplyInstance(GetInstance(savedState));
+            base.Rollback(savedState);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            ApplyInstance(GetInstance(savedState));
+            base.Uninstall(savedState);
         }
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
             try
             {
-                // The folder is read back from the service's registry entry, so this must run
-                // after the base installer has registered the service.
+                // The folder is read back from the registry entry of the service or of the chosen
+                // instance, so this must run after the base installer has registered it.
                 var location = Path.GetDirectoryName(GetPath(serviceInstaller1.ServiceName));
                 if (File.Exists(location + @"\" + ExchangeDat))
                     File.Delete(location + @"\" + ExchangeDat);
@@ -95,6 +145,29 @@
                 Context.LogMessage(string.Format("Error {0}", ex));
             }
             base.OnAfterInstall(savedState);
+        }
+
+        // The option wins; without it the name recorded at installation is used. The state can be
+        // null when uninstalling without a state file.
+        private string GetInstance(IDictionary savedState)
+        {
+            var instance = Context.Parameters[InstanceParameter];
+            if (string.IsNullOrEmpty(instance) && savedState != null)
+                instance = savedState[InstanceParameter] as string;
+            return instance;
+        }
+
+        private void ApplyInstance(string instance)
+        {
+            if (string.IsNullOrEmpty(instance))
+                return;
+
+            if (!instance.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                throw new InstallException(string.Format(
+                    "The instance name \"{0}\" may contain only letters, digits, '-' and '_'.", instance));
+
+            serviceInstaller1.ServiceName = defaultServiceName + "$" + instance;
+            serviceInstaller1.DisplayName = defaultDisplayName.Trim() + " (" + instance + ")";
         }
 
         #region Drama du prod
